The Servidor field of a messaging-service connection only validates as an IPv4 address, so a service that is reached over IPv6 cannot be saved. Any address such as 2001:db8::1 is rejected with the IPv4 error message. Servidor should also accept a plain IPv6 address. IPv4 values must be validated exactly as they are now, with the same error text. A malformed IPv6 value should get its own clear message instead of the IPv4 one. Empty values stay the responsibility of the required check. Nothing about the data contract changes.

Today Servidor carries three attributes: DataMember, Required, and a RegularExpression whose pattern describes four dot-separated octets, each from 0 to 255. The comment above it states the contract. RegularExpressionAttribute only passes when the match covers the whole string, and it leaves empty values to Required. So the only shape Servidor can ever have is a dotted IPv4 address. Anything with a colon in it fails with "El Servidor es incorrecto. El máximo número permitido en una ip es 255.255.255.255.", which is also misleading for an IPv6 value.

The need is to let an IPv6 address through without loosening anything for IPv4. One option the existing attribute suggests is to extend the regular expression with an IPv6 alternative. A correct IPv6 pattern has to cover compressed zeros, the single "::", and embedded IPv4 tails. It runs to hundreds of characters and would be very hard to review next to the already dense octet pattern. The platform already knows how to parse IPv6 through IPAddress.TryParse. The better split is to keep the existing IPv4 pattern character for character, and to hand anything containing a colon to the framework parser.

DataAnnotations has CustomValidationAttribute for exactly this. It points at a public static method on the class that takes the value and a ValidationContext and returns a ValidationResult. I replace the RegularExpression attribute with CustomValidation(typeof(MelvatiaServicioMensajeria), "ValidarServidor"). I use a string literal rather than nameof, so the file does not depend on a newer language version than its current style needs. Required stays in front, so the order in which errors surface is unchanged.

Inside the method I first return Success for a null or empty value, matching what RegularExpressionAttribute does today, so an empty Servidor still produces only the Required message. If the value contains no ':', it is treated as an IPv4 attempt. I run the same pattern, now held in a static readonly Regex, and apply the same acceptance rule the attribute used: a successful match at index 0 whose length equals the whole string. On failure I return a ValidationResult carrying the original IPv4 message text, unchanged. For every value that has no colon, the outcome and the message are therefore what they are now.

If the value does contain ':', I call IPAddress.TryParse and require the resulting AddressFamily to be InterNetworkV6. TryParse on its own is too permissive for a field that is later used as a host. It tolerates brackets around the address and, with brackets, even a trailing port, and it accepts a zone suffix after '%'. None of those belong in Servidor, since the port has its own field. So before parsing I require the whole value to consist only of hexadecimal digits, ':' and '.', using a second static Regex anchored with ^ and \z. I use \z rather than $, because $ would also match before a trailing newline. The '.' stays allowed so that IPv4-mapped forms such as ::ffff:192.168.0.1 pass; they parse as InterNetworkV6. Failures in this branch return a new message that names IPv6, so a user who typed an IPv6 address is not told about 255.255.255.255.

The ValidationResult is built with the context's MemberName when there is one, so the error stays attached to Servidor in model state, the way the regular expression error was. If the context or its MemberName is null, I pass null, and the ValidationResult constructor turns that into an empty list. The parsed address is declared separately instead of with out var, again to stay within the plain style of the file.

Some examples. "192.168.1.10" has no colon. The pattern matches the whole string, so it passes now and afterwards. "10.0.0.256" has no colon, and no match covers the full string because the last octet tops out at 255. Today it fails with the IPv4 message, and it still will. "2001:db8::1" currently fails with the IPv4 message. Under the new lines it has only hex digits and colons, TryParse succeeds, and the family is InterNetworkV6, so it passes. "[::1]" contains brackets, so it fails with the IPv6 message rather than being silently stripped by the parser. "2001:db8::1::2" has two compressed runs, TryParse returns false, and it gets the IPv6 message. "fe80::1%3" fails on the '%'.

Other things change as a result. The comment above Servidor describes RegularExpressionAttribute behaviour that no longer applies, so I rewrite it. It now says which values take the IPv4 path, restates the octet rule, describes the IPv6 restrictions, and keeps the note that empty values are left to Required. The header comment at the top describes the class, so I add a sentence saying that Servidor accepts IPv4 or plain IPv6. The method needs System.Net for IPAddress, System.Net.Sockets for AddressFamily and System.Text.RegularExpressions for Regex, so those imports are added. The two Regex instances and the two messages go at the top of the class as private static readonly fields and constants. Being static, they are ignored by both the DataContract serializer and XmlSerializer, so the contract keeps exactly the same members. Servidor is still a string DataMember.

One consequence is worth keeping in mind. If a web front end probably renders client-side validation from the RegularExpression attribute, that client-side check no longer exists for Servidor. Server-side validation through Validator or model binding still runs ValidarServidor, so bad values are still rejected, only one round trip later. That tradeoff buys real IPv6 parsing instead of a huge pattern.

Tests should pin down several cases with Validator.TryValidateProperty or TryValidateObject. A valid IPv4 address passes. "10.0.0.256" fails with the exact existing IPv4 message. An empty Servidor yields only the Required error. "2001:db8::1" and "::ffff:192.168.0.1" pass. "[::1]", "fe80::1%3" and "2001:db8::1::2" fail with the IPv6 message. The failing result should list "Servidor" as its member name.

@@ -4,6 +4,7 @@
  * compared against Clave but has no DataMember, so it is not part of the data contract. Operador
  * is hidden from XmlSerializer and also has no DataMember, so its name travels through
  * NombreOperador, whose setter creates the operator from ContenedorTipos when needed.
+ * Servidor accepts either an IPv4 address or a plain IPv6 address, checked by ValidarServidor.
  */
 using MELVATIA.Seguridad.Entidades.Interfaces;
 using MELVATIA.Seguridad.Entidades.Utilitarios;
@@ -11,6 +12,9 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MELVATIA.Seguridad.Entidades
@@ -20,6 +24,12 @@
     [KnownType(typeof(MelvatiaValorCatalogo))]
     public class MelvatiaServicioMensajeria : MelvatiaEntidad, IServicioMensajeria
     {
+        private const string MensajeServidorIPv4 = "El Servidor es incorrecto. El máximo número permitido en una ip es 255.255.255.255.";
+        private const string MensajeServidorIPv6 = "El Servidor es incorrecto. La dirección IPv6 no es válida.";
+
+        private static readonly Regex PatronIPv4 = new Regex(@"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b");
+        private static readonly Regex CaracteresIPv6 = new Regex(@"^[0-9A-Fa-f:.]+\z");
+
         /// <summary>
         /// Compare passes only when this value equals Clave exactly, and a mismatch produces the
         /// error message given above.
@@ -32,13 +42,15 @@
         public int? IdServicio { get; set; }
 
         /// <summary>
-        /// RegularExpressionAttribute requires the match to cover the whole string, so the value
-        /// must be four dot-separated numbers, each from 0 to 255. An octet such as 256 fails,
-        /// while up to three digits beginning with 0 or 1 pass. Empty values are left to Required.
+        /// A value without ':' is checked as IPv4: the match must cover the whole string, so the
+        /// value must be four dot-separated numbers, each from 0 to 255. An octet such as 256 fails,
+        /// while up to three digits beginning with 0 or 1 pass. A value with ':' must be a plain
+        /// IPv6 address made only of hex digits, ':' and '.', with no brackets, port or zone.
+        /// Empty values are left to Required.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = @"El campo Servidor es requerido.")]
-        [RegularExpression(@"\b(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b", ErrorMessage = "El Servidor es incorrecto. El máximo número permitido en una ip es 255.255.255.255.")]
+        [CustomValidation(typeof(MelvatiaServicioMensajeria), "ValidarServidor")]
         public string Servidor { get; set; }
 
         [DataMember]
@@ -104,5 +116,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates Servidor as an IPv4 address or, when it contains ':', as a plain IPv6 address.
+        /// Empty values pass so that Required reports them.
+        /// </summary>
+        public static ValidationResult ValidarServidor(string valor, ValidationContext contexto)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return ValidationResult.Success;
+
+            string[] miembros = contexto != null && contexto.MemberName != null ? new[] { contexto.MemberName } : null;
+
+            if (valor.IndexOf(':') >= 0)
+            {
+                IPAddress direccion;
+                if (CaracteresIPv6.IsMatch(valor)
+                    && IPAddress.TryParse(valor, out direccion)
+                    && direccion.AddressFamily == AddressFamily.InterNetworkV6)
+                    return ValidationResult.Success;
+
+                return new ValidationResult(MensajeServidorIPv6, miembros);
+            }
+
+            Match coincidencia = PatronIPv4.Match(valor);
+            if (coincidencia.Success && coincidencia.Index == 0 && coincidencia.Length == valor.Length)
+                return ValidationResult.Success;
+
+            return new ValidationResult(MensajeServidorIPv4, miembros);
+        }
     }
 }
